An ADVANCE charm attempt costs a different card and has better odds, but on screen and in sound it is identical to a NORMAL one: the try, success and fail stages always play the same three movies and the same sounds. We want to be able to give ADVANCE attempts their own movie, effect and voice for each stage, set per scene and each one optional. Anything left unset should keep what plays today, and NORMAL attempts must not change. If an ADVANCE movie is not on the device, the ordinary one should play instead.

The scene already knows which kind of attempt is running, because RFC_KIND is a static property here, and its comment says that the request sends "1" for NORMAL and "2" otherwise and that the rate texts double the rate for ADVANCE. The presentation ignores it. In the TRY, RFC_SUCCESS and RFC_FAIL cases, the Video_Play call gets a path ending in a fixed file name, and the two PlaySound calls get the same fields whatever the kind is.

So a player who spends the better card sees and hears exactly what everyone else does. A scene author can partly work around this for sounds, since those names are public strings, but changing one alters it for both kinds. For the movies there is no setting at all, because the file names are literals inside the cases.

What I want is a second, optional set of names that applies only when the kind is ADVANCE. There are nine of them: a movie, an effect and a voice for each of the three stages. They belong beside the existing public sound names, in the same form, so that they can be filled in where those are. I leave them without a default, so a scene that sets none of them plays what it plays now.

The rule for choosing is the same for all nine: use the ADVANCE name if the kind is ADVANCE and a name has been given, otherwise use the ordinary one. I put that in one small method, NameForKind, instead of writing the condition into each case. Three cases with three choices each would mean nine copies of the same test, and one wrong copy would be hard to notice. It tests with string.IsNullOrEmpty because a field nobody fills in may be null when the component is built in code and is probably empty when it comes from a saved scene.

An alternative would be to add separate scene states for ADVANCE, with their own cases. I reject that because SCENE_STATE is assigned and compared by other components: both attempt buttons set TRY, and the attempt component checks for TRY and sets the two result states. New states would force changes in the ADVANCE button and the attempt component and would duplicate the group toggling, although the groups shown do not depend on the kind at all.

Another possibility is to derive the ADVANCE name from the ordinary one by adding a suffix. That needs no new fields, but it makes a hidden naming rule, and for sounds I have no way here to tell whether the derived name exists. Explicit names keep the decision with the person setting up the scene, and a stage without its own material simply stays unset.

Movies need one more step than sounds. They are read from persistentDataPath, so they are files that probably arrive on the device separately from the scene. A scene could name an ADVANCE movie that a given device does not hold yet. PlayMovie therefore checks that the chosen file exists and goes back to the ordinary movie if it does not. The check runs only when the chosen name differs from the ordinary one, so NORMAL attempts and unset fields never reach the file test. The plain path without the "file://" prefix is what File.Exists needs, so I build the folder first and add the prefix only for Video_Play.

I do not add a similar check for sounds. PlaySound takes a name, and what it does with an unknown one has to be checked in the sound manager; guessing here would be worse than leaving it alone. The fallback for effects and voices therefore covers only unset names, and a mistyped ADVANCE sound name behaves as a mistyped ordinary name does today. The three choices in a stage are also independent, so a missing ADVANCE movie does not silence or replace the ADVANCE effect that goes with it.

Timing deserves a look, because both attempt buttons assign SCENE_STATE first and RFC_KIND second. The names are chosen when SceneStateChange handles the state, not when the property is set. The header comment says that Update compares the state and applies the change, so both assignments in a button handler should be finished by then. That is why I read the kind inside the helpers at the moment of playing and do not react in the SCENE_STATE setter, where an ADVANCE press would still see the previous kind.

The result stages read the kind again instead of remembering the one from TRY. The attempt component reads the same property when it picks the card, and I want one source for the kind. The only assignments I know of outside this class are in the two attempt buttons and in a test, so the value should still be that of the attempt when the result arrives.

Take an ADVANCE attempt with a data folder of /data/game and a try movie set to adv_try.mp4. Under the present lines TRY plays file:///data/game/ingame_mv_charm_rfc_try.mp4, since nothing there looks at the kind. Under the new lines it plays file:///data/game/adv_try.mp4 if that file exists, and file:///data/game/ingame_mv_charm_rfc_try.mp4 if it does not. With the kind at NORMAL the second path is used in both versions, even though the ADVANCE name is set.

For sounds, suppose only the ADVANCE success effect is set, to EFF_adv_success. An ADVANCE success now plays EFF_rfc_success followed by EFF_rfc_success_talk. Afterwards it plays EFF_adv_success followed by EFF_rfc_success_talk, because the voice was left unset. The order inside each stage stays as it is: the movie first, then the effect, then the voice, with ShowView still called between the movie and the sounds in TRY.

The existing public sound fields keep their names and defaults, since saved scenes may hold values for them. The three ordinary movie names stay as literals in their cases, because making those configurable is a separate wish. Two comments need attention: the one on RFC_KIND lists what the kind affects and would be incomplete, and the header should say that ADVANCE attempts can have their own movie and sounds. File.Exists also needs System.IO imported.

A test should pin four things for each stage: NORMAL with all ADVANCE names set still uses the ordinary ones; ADVANCE with nothing set does too; ADVANCE with a name set uses it; and ADVANCE with a movie name whose file is absent plays the ordinary movie. The mixed case, with one of the three names set, is worth having for at least one stage, since it shows that the choices do not depend on each other.

@@ -4,8 +4,10 @@
  * applied, and on a change SceneStateChange toggles the default, attempt, result and movie groups.
  * It also starts the matching movie from persistentDataPath and plays two sounds. Entering TRY
  * calls csCharmRFCState_Try.ShowView, whose coroutine later sets RFC_SUCCESS or RFC_FAIL; the
- * result close button sets DEFAULT again.
+ * result close button sets DEFAULT again. An ADVANCE attempt can have its own movie and sounds for
+ * each of the three stages; whatever is left unset falls back to the ordinary one.
  */
+using System.IO;
 using UnityEngine;
 
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Card kind for the current attempt; csCharmRFCState_Try sends "1" for NORMAL and "2"
-    /// otherwise, and the rate texts double the rate for ADVANCE.
+    /// otherwise, and the rate texts double the rate for ADVANCE. It also decides whether the
+    /// ADVANCE movie and sound names below are used when a state is applied.
     /// </summary>
     private static csFlagDef.en_CHARM_RFC_KIND m_enRFCKind;
     public static csFlagDef.en_CHARM_RFC_KIND RFC_KIND
@@ -68,6 +71,26 @@
     public string m_SND_Name_RFC_SUCCESS_TALK = "EFF_rfc_success_talk";
     public string m_SND_Name_RFC_FAIL_TALK = "EFF_rfc_fail_talk";
 
+    /// <summary>
+    /// Optional sound names for ADVANCE attempts. Each one replaces the ordinary name above it is
+    /// called after; one that is left unset keeps the ordinary sound.
+    /// </summary>
+    public string m_SND_Name_ADV_RFC_WORK;
+    public string m_SND_Name_ADV_RFC_SUCCESS;
+    public string m_SND_Name_ADV_RFC_FAIL;
+
+    public string m_SND_Name_ADV_RFC_WORK_TALK;
+    public string m_SND_Name_ADV_RFC_SUCCESS_TALK;
+    public string m_SND_Name_ADV_RFC_FAIL_TALK;
+
+    /// <summary>
+    /// Optional movie file names for ADVANCE attempts, with extension and relative to
+    /// persistentDataPath. The ordinary movie plays when a name is unset or its file is missing.
+    /// </summary>
+    public string m_MV_Name_ADV_RFC_WORK;
+    public string m_MV_Name_ADV_RFC_SUCCESS;
+    public string m_MV_Name_ADV_RFC_FAIL;
+
     void Start()
     {
         m_enSceneState = csFlagDef.en_CHARM_RFC_SCENE_STATE.DEFAULT;
@@ -101,6 +124,50 @@
             m_enSceneState_Prev = m_enSceneState;
             SceneStateChange();
         }
+    }
+
+    /// <summary>
+    /// Returns the ADVANCE name for an ADVANCE attempt if one is set, otherwise the ordinary name.
+    /// </summary>
+    private string NameForKind(string normalName, string advanceName)
+    {
+        if (m_enRFCKind != csFlagDef.en_CHARM_RFC_KIND.ADVANCE)
+        {
+            return normalName;
+        }
+
+        // A field nobody filled in can be null or empty, depending on how the component was made.
+        if (string.IsNullOrEmpty(advanceName))
+        {
+            return normalName;
+        }
+
+        return advanceName;
+    }
+
+    /// <summary>
+    /// Starts the movie that fits the current card kind from persistentDataPath.
+    /// </summary>
+    private void PlayMovie(string normalName, string advanceName)
+    {
+        string folder = Application.persistentDataPath + "/";
+        string movieName = NameForKind(normalName, advanceName);
+
+        // The ADVANCE movie may not be on this device; the ordinary one is played unchecked.
+        if (movieName != normalName && !File.Exists(folder + movieName))
+        {
+            movieName = normalName;
+        }
+
+        m_ObjMovie.GetComponent<csCharmRFCMovie>().Video_Play("file://" + folder + movieName);
+    }
+
+    /// <summary>
+    /// Plays the effect sound that fits the current card kind.
+    /// </summary>
+    private void PlayEffect(string normalName, string advanceName)
+    {
+        m_ComSEM.PlaySound(NameForKind(normalName, advanceName), csFlagDef.en_SOUND_KIND.EFFECT);
     }
 
     void SceneStateChange()
@@ -130,13 +197,13 @@
                     m_ObjCharmRFC_F.SetActive(false);
                     m_ObjMovie.SetActive(true);
 
-                    m_ObjMovie.GetComponent<csCharmRFCMovie>().Video_Play("file://" + Application.persistentDataPath + "/ingame_mv_charm_rfc_try.mp4");
+                    PlayMovie("ingame_mv_charm_rfc_try.mp4", m_MV_Name_ADV_RFC_WORK);
                     // ShowView only sets a flag, so the server request starts on a later frame,
                     // and only if the state is still TRY.
                     m_ObjCharmRFC_Try.GetComponent<csCharmRFCState_Try>().ShowView();
 
-                    m_ComSEM.PlaySound(m_SND_Name_RFC_WORK, csFlagDef.en_SOUND_KIND.EFFECT);
-                    m_ComSEM.PlaySound(m_SND_Name_RFC_WORK_TALK, csFlagDef.en_SOUND_KIND.EFFECT);
+                    PlayEffect(m_SND_Name_RFC_WORK, m_SND_Name_ADV_RFC_WORK);
+                    PlayEffect(m_SND_Name_RFC_WORK_TALK, m_SND_Name_ADV_RFC_WORK_TALK);
 
                 }
                 break;
@@ -152,10 +219,10 @@
                     m_ObjCharmRFC_F.SetActive(false);
                     m_ObjMovie.SetActive(true);
 
-                    m_ObjMovie.GetComponent<csCharmRFCMovie>().Video_Play("file://" + Application.persistentDataPath + "/ingame_mv_charm_rfc_success.mp4");
-
-                    m_ComSEM.PlaySound(m_SND_Name_RFC_SUCCESS, csFlagDef.en_SOUND_KIND.EFFECT);
-                    m_ComSEM.PlaySound(m_SND_Name_RFC_SUCCESS_TALK, csFlagDef.en_SOUND_KIND.EFFECT);
+                    PlayMovie("ingame_mv_charm_rfc_success.mp4", m_MV_Name_ADV_RFC_SUCCESS);
+
+                    PlayEffect(m_SND_Name_RFC_SUCCESS, m_SND_Name_ADV_RFC_SUCCESS);
+                    PlayEffect(m_SND_Name_RFC_SUCCESS_TALK, m_SND_Name_ADV_RFC_SUCCESS_TALK);
                 }
                 break;
 
@@ -170,10 +237,10 @@
                     m_ObjCharmRFC_F.SetActive(true);
                     m_ObjMovie.SetActive(true);
 
-                    m_ObjMovie.GetComponent<csCharmRFCMovie>().Video_Play("file://" + Application.persistentDataPath + "/ingame_mv_charm_rfc_fail.mp4");
-
-                    m_ComSEM.PlaySound(m_SND_Name_RFC_FAIL, csFlagDef.en_SOUND_KIND.EFFECT);
-                    m_ComSEM.PlaySound(m_SND_Name_RFC_FAIL_TALK, csFlagDef.en_SOUND_KIND.EFFECT);
+                    PlayMovie("ingame_mv_charm_rfc_fail.mp4", m_MV_Name_ADV_RFC_FAIL);
+
+                    PlayEffect(m_SND_Name_RFC_FAIL, m_SND_Name_ADV_RFC_FAIL);
+                    PlayEffect(m_SND_Name_RFC_FAIL_TALK, m_SND_Name_ADV_RFC_FAIL_TALK);
                 }
                 break;
         }
